On the account page, a display name only takes effect if the player submits it. Tapping elsewhere or closing the page leaves the new text in the box while the old name stays in use. Submitting an empty box stores an empty name, and unsupported characters vanish without a word.

Leaving the field or closing the page mid-edit should store the name, and Escape should bring the old one back. A name without any letter or digit should be refused, silently restoring the previous one. Whenever a name is altered or refused, the text should briefly turn red.

The name input has exactly one road to the remote user today, and that is OnInputDisplayNameSubmit. It reads the text, passes it through Utility.CleanInputText and assigns the result to Game.Current.CurrentRemoteUser.DisplayName. FrameUpdate also notices when the input gains or loses focus, but all it does with that is log, play UISelect and remember the new state. A player who types a name and taps somewhere else hears a sound that suggests something happened, while nothing was stored.

The result is a screen that disagrees with the data. Suppose the stored name is "Captain" and the player replaces it with "Nova" and taps away. Under the present lines the box reads "Nova" and DisplayName is still "Captain". With the new behaviour the next FrameUpdate sees that the input is no longer selected, finds that "Nova" differs from "Captain", and stores it.

The second gap is in what submit accepts. Cleaning removes characters, but nobody looks at what is left. An input of "!!" contains only characters outside the set filled in Awake, so it should come back empty, and the present code assigns that empty string without hesitation. The set also contains brackets, dots and dashes, so "[-]" survives cleaning and is stored, although the labels on this page use that very sequence as colour markup. I want a name to contain at least one letter or digit, and anything less to leave the stored name alone.

The third gap is feedback. When cleaning changes the text, the only signal today is that the select sound does not play. Noticing the absence of a sound is a lot to ask. The page has no label for messages next to the input, and adding a slot for one would do nothing until the prefab is wired too. Tinting the input's own label needs only what the page already holds, so I choose that.

For the first problem I consider asking the player on focus loss whether to keep the new name. ConfirmDialogUI would be the obvious tool, but focus is usually lost because the player pressed another button, and that button may open a dialog of its own. Two dialogs competing over a name is worse than simply storing it. Storing on the way out matches what the box already shows.

Storing on focus loss does take away an accidental way of abandoning an edit, so there has to be a deliberate one. Escape is the natural key. While the input is selected, pressing it puts the stored name back into the box. The same key probably also drops the focus or closes the menu, and I cannot rely on which script handles it first. FinishDisplayNameEdit therefore checks the key as well, so an edit that ends in the very frame Escape goes down is discarded rather than stored.

I track the edit with its own flag instead of hanging it on mLastInputDisplayNameIsSelected. That field exists to time the sound, and it can carry a stale value from an earlier visit. The new flag is set in any frame where the input is selected and cleared once the edit is finished. It also means that text assigned from code to an input that never had focus is not treated as a player's edit. The store tests assign "Nova" to the input that way and expect to read "Nova" back, which still holds.

FinishDisplayNameEdit compares the raw text with the stored name before it cleans anything. That order matters for a name that holds characters outside the allowed set, perhaps one that came from elsewhere. If the player only touches the field and leaves, the text equals the stored name and nothing happens. Cleaning first would quietly rewrite a name nobody edited. The same comparison makes the focus loss after an ordinary submit harmless, because by then the text and the stored name agree.

Closing the page is the other way out of an edit. FrameUpdate may not run again after that, so OnClose has to finish the edit itself. I do it ahead of base.OnClose, since the base class may well deactivate the page and I would rather read the input while it is certainly alive. The red tint is stopped right after, so that it does not linger on the label into a later visit.

Submit and focus loss share one method, StoreDisplayName, so the rules cannot drift apart. It cleans the text, refuses an unusable result by showing the stored name again, writes cleaned text back when cleaning changed something, and stores the name. It returns true only when the name was stored exactly as typed, and that is the condition under which submit plays UISelect. A submitted "Nova" sounds as it does now. An empty submit, which should play the sound today because there is nothing to clean, becomes silent, because nothing is accepted.

Take "Cap tain!" as the example for cleaning. Neither the space nor the exclamation mark is in the allowed set, so the cleaned text is "Captain". The present lines write that into the input and store it without a sound, and the new ones do the same and start the tint as well. The store tests submit precisely this text and expect "Captain" in the input, so this path must not change its outcome.

Writing text back still has to happen with onChange and onSubmit detached, as it does now, or the assignment could call handlers in the middle of a submit. Restoring the old name needs the same care, so that dance moves into SetDisplayNameText and every write during an edit goes through it. The comment in Awake that explains why the handler sits in the EventDelegate list has to name the new place.

For the tint I measure time with Time.realtimeSinceStartup rather than the deltaTime handed to FrameUpdate, because a menu may be open while game time stands still. The colour is applied again every frame, fading from red to activeTextColor over one and a half seconds, since UIInput probably recolours its label when the focus changes and would wipe a single assignment. At the end I call UpdateLabel and let the input choose its own colour, which should also be right when it shows its placeholder.

Tests should pin down each way out of an edit: focus loss with "Nova" over "Captain" stores "Nova", closing while focused stores it too, and Escape leaves "Captain" in both places. Submitting an empty text, "!!" and "[-]" should each leave the stored name and the box at "Captain". An untouched name with unsupported characters should survive gaining and losing focus. The existing expectation for "Cap tain!" should stay exactly as it is.

@@ -3,8 +3,11 @@
  * label, the backup and restore button states and a panel of player statistics. Button handlers
  * registered in Awake play UI sounds and do one of three things: open a redeem dialog, open a
  * link, or start a two-step confirmation that wipes progress and reloads the first scene.
- * Submitting the name input filters it against an allowed character set and stores it on the
- * current remote user. FrameUpdate watches the input's focus to play a sound.
+ * A name edit ends when the player submits it, leaves the input or closes the page. The text is
+ * then filtered against an allowed character set and stored on the current remote user. A name
+ * without any letter or digit is refused and the stored one is shown again; Escape does the same
+ * on request. The input text turns red for a moment when a name was altered or refused.
+ * FrameUpdate watches the input's focus to play a sound and to notice the end of an edit.
  */
 using UnityEngine;
 using System;
@@ -40,18 +43,37 @@
 
 	/// <summary>
 	/// Characters allowed in a display name, filled in Awake and passed to Utility.CleanInputText
-	/// on submit.
+	/// whenever an edited name is about to be stored.
 	/// </summary>
 	private char[] mSupportCharacters;
 	
 	private bool mLastInputDisplayNameIsSelected;
+
+	/// <summary>
+	/// How long the input text takes to fade from red back to its normal color, in seconds.
+	/// </summary>
+	private const float DISPLAY_NAME_WARNING_SECONDS = 1.5f;
+
+	/// <summary>
+	/// True from the first frame the name input is seen selected until the edit is finished. Text
+	/// assigned by code to an unselected input is therefore never taken for an edit.
+	/// </summary>
+	private bool mIsEditingDisplayName;
+
+	private bool mIsDisplayNameWarningShown;
+
+	/// <summary>
+	/// End of the red fade, measured against Time.realtimeSinceStartup so that it also runs while
+	/// the game time is stopped.
+	/// </summary>
+	private float mDisplayNameWarningEndTime;
 	
 	void Awake()
 	{
 		mSupportCharacters = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789.-_[]{}()<>#$%&*".ToCharArray();
 		mPageType = UIPage.MenuPageType.AccountMng;
-		// The submit handler goes into NGUI's EventDelegate list so that OnInputDisplayNameSubmit
-		// can detach and restore that list.
+		// The submit handler goes into NGUI's EventDelegate list so that SetDisplayNameText can
+		// detach and restore that list.
 		EventDelegate.Add(InputDisplayName.onSubmit, OnInputDisplayNameSubmit);
 		BttnBackup.GetNGUIButtonEvent().OnClicked += BttnBackup_OnClicked;
 		BttnRestore.GetNGUIButtonEvent().OnClicked += BttnRestore_OnClicked;
@@ -214,6 +236,11 @@
 
 	public override void OnClose ()
 	{
+		// FrameUpdate may not run again, so an edit still in progress is finished here, while the
+		// input is certainly alive. The red fade must not linger into the next visit.
+		FinishDisplayNameEdit();
+		StopDisplayNameWarning();
+
 		base.OnClose ();
 		// The dialog object exists only if _ShowRestoreDialog created it, so it is destroyed only
 		// when the field is set.
@@ -228,34 +255,164 @@
 		base.OnNavigateBackTo (arg);
 	}
 	
+	/// <summary>
+	/// Submit handler of the name input. The sound plays only when the name was stored exactly as
+	/// it was typed.
+	/// </summary>
 	public void OnInputDisplayNameSubmit()
 	{
-		string displayName = InputDisplayName.value;
+		if(StoreDisplayName(InputDisplayName.value))
+		{
+			SystemAudio.Instance.UISelect();
+		}
+	}
+
+	/// <summary>
+	/// Called every frame. Marks an edit as running while the input is selected and finishes it
+	/// once the selection is gone. Escape brings the stored name back into the input.
+	/// </summary>
+	void UpdateDisplayNameEdit()
+	{
+		if(InputDisplayName.isSelected)
+		{
+			mIsEditingDisplayName = true;
+			if(UnityEngine.Input.GetKeyDown(KeyCode.Escape))
+			{
+				SetDisplayNameText(Game.Current.CurrentRemoteUser.DisplayName);
+			}
+		}
+		else
+		{
+			FinishDisplayNameEdit();
+		}
+	}
+
+	/// <summary>
+	/// Ends a running edit and stores its text. Does nothing when no edit is running.
+	/// </summary>
+	void FinishDisplayNameEdit()
+	{
+		if(!mIsEditingDisplayName)
+		{
+			return;
+		}
+		mIsEditingDisplayName = false;
+
+		string storedName = Game.Current.CurrentRemoteUser.DisplayName;
+		string typedName = InputDisplayName.value;
+		// The raw text is compared, so a stored name that holds unsupported characters is not
+		// rewritten when the player only visits the input. This also covers a name that was
+		// already submitted.
+		if(typedName == storedName)
+		{
+			return;
+		}
+
+		// Escape may take the selection away or close the page before UpdateDisplayNameEdit sees
+		// the key, so it is checked here as well.
+		if(UnityEngine.Input.GetKeyDown(KeyCode.Escape))
+		{
+			SetDisplayNameText(storedName);
+		}
+		else
+		{
+			StoreDisplayName(typedName);
+		}
+	}
+
+	/// <summary>
+	/// Writes text into the name input without running its change or submit handlers. Both delegate
+	/// lists are detached during the assignment and the same lists are reattached afterwards.
+	/// </summary>
+	void SetDisplayNameText(string text)
+	{
+		var onChangeEventDelegates = InputDisplayName.onChange;
+		var onSubmitEventDelegates = InputDisplayName.onSubmit;
+		InputDisplayName.onChange = null;
+		InputDisplayName.onSubmit = null;
+		InputDisplayName.value = text;
+		InputDisplayName.onChange = onChangeEventDelegates;
+		InputDisplayName.onSubmit = onSubmitEventDelegates;
+	}
+
+	/// <summary>
+	/// A display name needs at least one letter or digit. Empty names and names made only of
+	/// punctuation, such as [-], are not usable.
+	/// </summary>
+	static bool IsUsableDisplayName(string displayName)
+	{
+		foreach(char c in displayName)
+		{
+			if(char.IsLetterOrDigit(c))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	void StartDisplayNameWarning()
+	{
+		mIsDisplayNameWarningShown = true;
+		mDisplayNameWarningEndTime = Time.realtimeSinceStartup + DISPLAY_NAME_WARNING_SECONDS;
+	}
+
+	/// <summary>
+	/// Fades the input text from red to its normal color. The color is set again every frame
+	/// because the input may recolor its label itself, for example when the selection changes.
+	/// </summary>
+	void UpdateDisplayNameWarning()
+	{
+		if(!mIsDisplayNameWarningShown)
+		{
+			return;
+		}
+
+		float remaining = mDisplayNameWarningEndTime - Time.realtimeSinceStartup;
+		if(remaining <= 0f)
+		{
+			StopDisplayNameWarning();
+			return;
+		}
+		InputDisplayName.label.color = Color.Lerp(InputDisplayName.activeTextColor, Color.red, remaining / DISPLAY_NAME_WARNING_SECONDS);
+	}
+
+	void StopDisplayNameWarning()
+	{
+		if(mIsDisplayNameWarningShown)
+		{
+			mIsDisplayNameWarningShown = false;
+			// The input picks the label color that fits its current state.
+			InputDisplayName.UpdateLabel();
+		}
+	}
+
+	/// <summary>
+	/// Cleans the typed name and stores it on the current remote user. A name that is not usable
+	/// after cleaning is refused and the stored name is shown again. Returns true only when the
+	/// name was stored exactly as typed; in every other case the red warning starts.
+	/// </summary>
+	bool StoreDisplayName(string typedName)
+	{
 		bool isCleared;
 		// CleanInputText filters the text against mSupportCharacters and sets isCleared, which
 		// decides whether the cleaned text is written back into the input.
-		displayName = Utility.CleanInputText(displayName, mSupportCharacters, out isCleared);
+		string displayName = Utility.CleanInputText(typedName, mSupportCharacters, out isCleared);
+		if(!IsUsableDisplayName(displayName))
+		{
+			SetDisplayNameText(Game.Current.CurrentRemoteUser.DisplayName);
+			StartDisplayNameWarning();
+			return false;
+		}
+
 		if(isCleared)
 		{
-			// Both delegate lists are detached while the cleaned text is written back, so that
-			// assignment does not run the input's change or submit handlers. The same lists are
-			// reattached afterwards.
-			var onChangeEventDelegates = InputDisplayName.onChange;
-			var onSubmitEventDelegates = InputDisplayName.onSubmit;
-			InputDisplayName.onChange = null;
-			InputDisplayName.onSubmit = null;
-			InputDisplayName.value = displayName;
-			InputDisplayName.onChange = onChangeEventDelegates;
-			InputDisplayName.onSubmit = onSubmitEventDelegates;
-		}
-		else
-		{
-			// The sound plays only when the text needed no cleaning; the name is stored on the
-			// remote user in either case.
-			SystemAudio.Instance.UISelect();
+			SetDisplayNameText(displayName);
+			StartDisplayNameWarning();
 		}
 		
 		Game.Current.CurrentRemoteUser.DisplayName = displayName;
+		return !isCleared;
 	}
 
 	/// <summary>
@@ -301,5 +458,9 @@
 			SystemAudio.Instance.UISelect();
 			mLastInputDisplayNameIsSelected = InputDisplayName.isSelected;
 		}
+
+		// The edit goes first, so a warning it starts is already visible in this frame.
+		UpdateDisplayNameEdit();
+		UpdateDisplayNameWarning();
 	}
 }
